RewardVideoEventHandler.OnUpdate runs every frame, and it does more work than it needs to. The GamePanel only needs to know which reward-video buttons to show, yet each frame allocates garbage and rescans the handler's lists. Several eligibility checks each search the event list for their entry. The leave-count windows are scanned from end to end even when nothing has expired, and dropping their oldest entry shifts the whole list. Make the per-frame pass cheap and allocation-free. Keep behaviour exactly as it is: which button appears, when it appears, how fast the windows empty, and the exception for an unknown type.

OnUpdate is called every frame. Each call does three things. It prunes the two one-minute windows, fullQueueInLastOneMin and outOfSellInLastMin. If fewer than MAX_BUFF_COUNT events are in the Show state, it walks a priority chain of CanShow checks and may call AddBtn. Finally it calls Refresh on every entry in allEvents. None of this is expensive on its own. Together it does repeated linear work plus two heap allocations every frame, for a decision that almost never changes.

The allocation comes from GetShownEventNum. It counts shown events with allEvents.ForEach and a lambda that increments the local count. Because the lambda captures that local, the compiler has to hoist count into a closure object. It also has to allocate a delegate bound to that object. That happens on every call, and the method runs on every frame. In a Unity game this is steady garbage that the collector eventually has to clear, usually as a frame hitch. A plain indexed for loop over allEvents gives the same count with no allocation, so I will swap the ForEach for that.

The repeated searching comes from GetVideoEvent. It scans allEvents comparing type until it finds a match, and nearly everything in the class goes through it. On a frame where no button is shown yet, the priority chain runs in order. CanShowQuickProduce looks up QuickProduceVideo, CanShowQuickSell looks up QuickSellVideo, CanShowMorePerson looks up MorePersonVideo, and CanShowQuickCoin looks up QuickCoinVideo. Then AddBtn looks one of them up again. InitDatas adds MorePersonVideo first and QuickCoinVideo last, so the most frequent lookups walk most of the list. With four entries the scan is short, but it is pointless work repeated every frame. The same lookup also serves the click handlers and the GetLast*Time helpers.

I want a lookup keyed by type that is filled while allEvents is built. InitDatas will route each new RewardVideoEvent through one small helper. That helper appends the event to allEvents and records it in the dictionary, so the list keeps its order and contents. GetVideoEvent then does a TryGetValue first.

Two details matter for keeping behaviour identical. First, if two entries ever shared a type, the old scan returned the first one. So the helper only records a type the first time it sees it. Second, allEvents is public, and something outside the class could add to it after construction. The handler is created in the game scene's start state and only disposed from the scene, so that probably never happens. Even so, I will keep the old scan as a fallback when the dictionary misses. A hit found that way is remembered, and the same "Not found type:" exception is still thrown when the list has no match at all. Callers that rely on GetVideoEvent throwing for a missing type therefore see the same message.

I will key the dictionary on the enum's integer value rather than on eRewardVideoEventType itself. On some of the older Mono runtimes Unity has shipped, the default comparer for an enum key boxes on every hash and equality call. That would swap one per-frame cost for another. An explicit cast from the enum to int always compiles, and an int key keeps lookups allocation-free on any runtime.

The windows are the third cost. Both prune loops walk the list looking for the first timestamp older than 60 seconds, remove it and break. The comment above them already states the invariant that makes this simpler. Timestamps are appended in time order, because OnNoGoods and OnFullQueue store Time.time, which never decreases. So the first expired entry, if there is one, is always at index 0. When nothing has expired, the loop still compares every element before giving up, and that is the common case in a busy shop. When something has expired, RemoveAt on index 0 shifts every remaining element down.

Both lists behave as FIFO queues, so I will make them Queue<float>. OnNoGoods and OnFullQueue enqueue. The prune becomes a single check: if the queue is non-empty and Time.time minus Peek() is over 60f, dequeue once. The 60f threshold and the strict greater-than comparison stay exactly as they are.

I am deliberately keeping the one-removal-per-call behaviour. A while loop that drains every expired entry at once would be tidier, but it changes when outOfSellInLastMin.Count drops to OUT_OF_SELL_LIMIT_NUM. That in turn changes which frame stops offering quick produce or quick sell. The task is about speed, not about changing when buttons appear, and the existing comment about three expired entries taking three updates stays true. The doc comments on the two fields also stay accurate. They still hold Time.time of each leave during roughly the last minute, and I will add that the oldest entry sits at the front.

Here is a worked example. Say outOfSellInLastMin holds 10, 20 and 30. At Time.time 65, the current loop compares 55, 45 and 35, finds none over 60, and leaves all three. The new code peeks at 10, sees 55 is not over 60, and stops after one comparison. At Time.time 75, the current loop sees 65 at index 0, removes it and leaves 20 and 30, shifting two elements. The new code peeks at 10, sees 65, dequeues it, and leaves 20 and 30 with no shifting. In both cases the count goes from 3 to 2. Since 2 is still greater than OUT_OF_SELL_LIMIT_NUM, which is 1, CanShowQuickProduce keeps the same answer it had before.

The CanShow helpers only read .Count, and Queue<float> exposes Count just as List<float> does. So CanShowQuickProduce and CanShowQuickSell need no change. Queue lives in System.Collections.Generic, which is already imported, and so does Dictionary. No new using is required.

I also considered reordering the conditions in CanShowQuickProduce and CanShowQuickSell so that the cheap static flags and counts are tested before GetVideoEvent(...).CanShow(). I am not doing it. RewardVideoEvent.CanShow might probably have side effects or depend on state I would need to check, and skipping calls to it could change behaviour. With the dictionary in place, the lookup part of those checks is already cheap. The Refresh loop over allEvents is unavoidable per-event work and already uses an indexed loop, so it stays.

Nothing that other files use changes. The constructor signature, Dispose, the public allEvents list, and the DURATION_SEC constant the tests read are all untouched. InitDatas still adds the same four events in the same order. The priority chain, the tooMuchStock reset, and the stock-threshold handler are left alone.

A test should pin down that pruning still removes one expired entry per update. After several leaves, advancing time past a minute should lower the count by one per OnUpdate, not to zero at once. It should also pin down that a quick-produce button still appears after two empty-stock leaves within the window. A third check should confirm that a second rapid OnUpdate with no state change allocates nothing, and that every click handler still reaches the right event through the keyed lookup.

@@ -15,13 +15,17 @@
 {
     public List<RewardVideoEvent> allEvents = new List<RewardVideoEvent>();
     /// <summary>
-    /// Time.time of each leave for empty stock during roughly the last minute.
-    /// </summary>
-    private List<float> outOfSellInLastMin = new List<float>();
-    /// <summary>
-    /// Time.time of each leave for a full queue during roughly the last minute.
-    /// </summary>
-    private List<float> fullQueueInLastOneMin = new List<float>();
+    /// Entries of allEvents keyed by their type as int, so the per-frame checks do not scan the list.
+    /// </summary>
+    private Dictionary<int, RewardVideoEvent> eventsByType = new Dictionary<int, RewardVideoEvent>();
+    /// <summary>
+    /// Time.time of each leave for empty stock during roughly the last minute, oldest at the front.
+    /// </summary>
+    private Queue<float> outOfSellInLastMin = new Queue<float>();
+    /// <summary>
+    /// Time.time of each leave for a full queue during roughly the last minute, oldest at the front.
+    /// </summary>
+    private Queue<float> fullQueueInLastOneMin = new Queue<float>();
     private GamePanel panel;
 
     public const int MAX_BUFF_COUNT = 4;
@@ -46,10 +50,22 @@
 
     private void InitDatas()
     {
-        allEvents.Add(new RewardVideoEvent(panel, eRewardVideoEventType.MorePersonVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
-        allEvents.Add(new RewardVideoEvent(panel, eRewardVideoEventType.QuickProduceVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
-        allEvents.Add(new RewardVideoEvent(panel, eRewardVideoEventType.QuickSellVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
-        allEvents.Add(new RewardVideoEvent(panel, eRewardVideoEventType.QuickCoinVideo, -1, QUICK_COIN_DURATION, false));
+        AddEvent(new RewardVideoEvent(panel, eRewardVideoEventType.MorePersonVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
+        AddEvent(new RewardVideoEvent(panel, eRewardVideoEventType.QuickProduceVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
+        AddEvent(new RewardVideoEvent(panel, eRewardVideoEventType.QuickSellVideo, DURATION_SEC, QUICK_COIN_DURATION, true));
+        AddEvent(new RewardVideoEvent(panel, eRewardVideoEventType.QuickCoinVideo, -1, QUICK_COIN_DURATION, false));
+    }
+    /// <summary>
+    /// Appends to allEvents and records the first entry of each type for lookup.
+    /// </summary>
+    private void AddEvent(RewardVideoEvent e)
+    {
+        allEvents.Add(e);
+        int key = (int)e.type;
+        if (!eventsByType.ContainsKey(key))
+        {
+            eventsByType.Add(key, e);
+        }
     }
     private void InitEvents()
     {
@@ -78,14 +94,20 @@
         DisposeEvents();
     }
     /// <summary>
-    /// Linear lookup that throws for a type InitDatas did not add.
+    /// Keyed lookup with a scan of allEvents as fallback; throws for a type allEvents does not hold.
     /// </summary>
     private RewardVideoEvent GetVideoEvent(eRewardVideoEventType t)
     {
+        RewardVideoEvent found;
+        if (eventsByType.TryGetValue((int)t, out found))
+        {
+            return found;
+        }
         for (var i = 0; i < allEvents.Count; i++)
         {
             if (allEvents[i].type == t)
             {
+                eventsByType[(int)t] = allEvents[i];
                 return allEvents[i];
             }
         }
@@ -125,21 +147,14 @@
 
         // At most one expired entry is dropped per list per call; timestamps are appended in time
         // order, so three expired ones take three updates to clear.
-        for (int i = 0; i < fullQueueInLastOneMin.Count; i++)
-        {
-            if (Time.time - fullQueueInLastOneMin[i] > 60f)
-            {
-                fullQueueInLastOneMin.RemoveAt(i);
-                break;
-            }
-        }
-        for (int i = 0; i < outOfSellInLastMin.Count; i++)
-        {
-            if (Time.time - outOfSellInLastMin[i] > 60f)
-            {
-                outOfSellInLastMin.RemoveAt(i);
-                break;
-            }
+        // The oldest entry sits at the front, so only it needs checking.
+        if (fullQueueInLastOneMin.Count > 0 && Time.time - fullQueueInLastOneMin.Peek() > 60f)
+        {
+            fullQueueInLastOneMin.Dequeue();
+        }
+        if (outOfSellInLastMin.Count > 0 && Time.time - outOfSellInLastMin.Peek() > 60f)
+        {
+            outOfSellInLastMin.Dequeue();
         }
 
         // The else-if chain shows only the highest-priority button that may show, even when
@@ -175,13 +190,13 @@
     private int GetShownEventNum()
     {
         var count = 0;
-        allEvents.ForEach(e =>
-        {
-            if (e.state == RewardVideoEvent.eRewardVideoState.Show)
+        for (int i = 0; i < allEvents.Count; i++)
+        {
+            if (allEvents[i].state == RewardVideoEvent.eRewardVideoState.Show)
             {
                 count++;
             }
-        });
+        }
         return count;
     }
 
@@ -210,7 +225,7 @@
     private void OnNoGoods(object[] args)
     {
         float now = Time.time;
-        outOfSellInLastMin.Add(now);
+        outOfSellInLastMin.Enqueue(now);
     }
     private void OnStockNumChange(object[] args)
     {
@@ -224,7 +239,7 @@
     private void OnFullQueue(object[] args)
     {
         float now = Time.time;
-        fullQueueInLastOneMin.Add(now);
+        fullQueueInLastOneMin.Enqueue(now);
     }
 
 
